When a regular spin starts on Slot366, the cleanup stops animations on every reel engine, but it clears win lines only on the regular one. Any win lines still drawn for another engine therefore stay up while the regular reels start to move, and nothing in this start action removes them.

Extend the cleanup so that a regular spin begins with no win lines left on any engine that has a lines render object. The lines must be cleared before the reels move, as the regular engine's are today. The comments should describe the wider cleanup.

The cleanup built by CreateCleanupActions does not treat all engines equally. Its animation step calls StopAllAnimations on each engine in ReelEngines, and the comment there says so explicitly. Its line step is a single ClearLinesAction for MultiLinesRenderObjects[_paramsConfig.RegularEngineIndex]. So the index that chooses which engine to spin also limits which win lines are wiped, although those are separate questions.

This matters when a different engine was the last one to show a win. Its animations stop when the regular spin starts, but its render object never receives a ClearLinesAction from this provider. Some other state may clear those lines when its own feature ends, which still has to be checked. Even so, the regular start already stops animations on all engines without relying on such a state, and I want line clearing to follow the same policy.

I build one ClearLinesAction per entry of MultiLinesRenderObjects and group them in a ParallelInterval, in a small private method called CreateClearLinesAction. That group takes the place of the single action in the existing cleanup list. Nesting keeps the list in CreateCleanupActions short and leaves the animation step next to it as it is. A flat list would work too, but then that method would have to mix a loop with its list initializer for no gain.

The other obvious route is to walk ReelEngines and use each position to index MultiLinesRenderObjects, mirroring the animation step. I decide against it because it adds a requirement: every reel engine would need a lines render object at the same position. The header comment only demands an entry at RegularEngineIndex. Enumerating the render objects themselves clears exactly what exists and needs no match between the two collection sizes. It does assume that MultiLinesRenderObjects enumerates its render objects directly, as a list or array does, which is probably the case given that it is indexed by an int.

Take RegularEngineIndex equal to 0 and three render objects. The present code creates one ClearLinesAction, for entry 0, and entries 1 and 2 keep whatever they display. The new code creates three actions, for entries 0, 1 and 2. With RegularEngineIndex equal to 1 and two render objects, the present code clears entry 1 only, while the new code clears entries 0 and 1. If the collection holds just the regular engine's object, the same single object is cleared in both versions, only inside one more ParallelInterval.

Clearing an object that has no lines on it should be harmless, since a regular spin after a losing one probably does that already. The group runs in parallel, so extra objects should not add up their durations before the start step. An empty collection is still not a supported setup, because the start step needs the regular engine's lines render object, and the header keeps saying that an entry must exist at that position. The render objects are still read while the action is being built, not when it runs, so the timing of that lookup does not move.

The comments have to move with the behaviour. The header says that win lines are cleared on the chosen engine, and the comment in CreateCleanupActions says that line clearing touches only the regular engine's render object; both would become false. I also make the summary on GetAction say that the cleanup covers every engine, because that is the guarantee a caller cares about. The provider needs no new dependency, so Slot366StateMachineModule can keep registering it by type with builder.RegisterType.

A test should supply at least two lines render objects, choose a RegularEngineIndex that is not the only entry, run the action and check that every object is cleared before the start step begins. A second case should use a non-zero RegularEngineIndex and confirm that the start step still targets that engine, so that the wider cleanup does not leak into the choice of engine to spin. A third case with a single render object would pin down that the simple setup still has its lines cleared.

@@ -1,9 +1,10 @@
 /*
  * Builds the interval action that starts a regular spin on the reel engine chosen by the
  * RegularEngineIndex value in the params config. A cleanup step runs first. It clears win lines on
- * that engine, stops animations on every reel engine and hides all scatters. A start-spin action
- * for the same engine follows. The one index selects the reel engine, its game config and its
- * lines render object, so each of those collections must hold an entry at that position.
+ * every lines render object, stops animations on every reel engine and hides all scatters. A
+ * start-spin action for the regular engine follows. The one index selects the reel engine, its
+ * game config and its lines render object for that start action, so each of those collections must
+ * hold an entry at that position. The cleanup itself does not depend on the index.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.AnimationActivators;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Puts cleanup ahead of the start step in a SeriesAction. Because of that order, old
-        /// lines, animations and scatters are dealt with before the reels begin to move.
+        /// lines and animations of every engine, and all scatters, are dealt with before the
+        /// regular reels begin to move.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
@@ -66,12 +68,12 @@
 
         private AbstractIntervalAction CreateCleanupActions()
         {
-            // The three cleanup steps are grouped in a ParallelInterval. Line clearing touches
-            // only the regular engine's render object, while animation stopping covers every
-            // engine.
+            // The three cleanup steps are grouped in a ParallelInterval. Line clearing and
+            // animation stopping both cover every engine, so nothing from an earlier spin on
+            // another engine stays on screen.
             return new ParallelInterval(new List<AbstractIntervalAction>
             {
-                new ClearLinesAction(_multiEngineReelsLines.MultiLinesRenderObjects[_paramsConfig.RegularEngineIndex]),
+                CreateClearLinesAction(),
                 new FuncIntervalAction(() =>
                 {
                     // Calls StopAllAnimations on each engine in ReelEngines, not only on the
@@ -83,6 +85,23 @@
                     _scatterController.HideAllScatters();
                 }),
             });
+        }
+
+        /// <summary>
+        /// Clears win lines on every lines render object, not only on the regular engine's one.
+        /// </summary>
+        private AbstractIntervalAction CreateClearLinesAction()
+        {
+            var clearActions = new List<AbstractIntervalAction>();
+
+            // The render objects are enumerated directly, so their number does not have to match
+            // the number of reel engines.
+            foreach (var linesRenderObject in _multiEngineReelsLines.MultiLinesRenderObjects)
+            {
+                clearActions.Add(new ClearLinesAction(linesRenderObject));
+            }
+
+            return new ParallelInterval(clearActions);
         }
 
         private AbstractIntervalAction StartEngine()
